When several companions are loaded together in the customisation scene, two that match the same location entry end up standing inside each other, even when one of them also matches another entry whose spot is empty. Every companion shown in a group should have its own place: a shared spot of one of its types where possible, otherwise a place beside one, with spacing adjustable in the inspector. Companions with nothing to show must not take up a place, and a location without a shared spot should be passed over. Solo loading, groups without clashes, and skipping of unmatched companions should stay as they are.

The group branch of LoadCompanions handles each card in isolation. For every companion it takes the first entry in m_CompanionLocations whose type the card contains and hands that entry's SpawnPoint to LoadCompanion. Nothing remembers that an earlier card already went there, so two cards with the same first match receive the same transform. The comment in that branch states as much: both are placed at that entry's SpawnPoint.

LoadCompanion then makes the overlap literal. It adds an AnimatedProp component to the spawn point's own GameObject on every call, so a clash leaves two props on one object, with both models presumably standing in one another. The cause is the choice of location rather than the spawning, so the choice is where I want to put the work.

Take two entries, X then Y, one card holding types X and Y, and a second card holding only X. Today the first card goes to X, the second also goes to X, and Y stays empty, although a clean arrangement exists. Simply refusing a taken point would not find it either: the first card would keep X, and the second would have nowhere to go while Y is still free.

That is why I do not settle for a set of used points and a first-free lookup. A card should take the first free point among those it matches, and when none is free, the current holder of one of those points should be asked to move to another point of its own. That request can pass along a chain of holders. In the example the second card finds X held, the first card moves to Y, and the second gets X. This is ordinary augmenting-path matching, and for a handful of companions the recursion costs nothing worth worrying about.

The recursion needs a guard, because two holders could otherwise keep asking each other to move. Each search carries a set of points it has already tried to clear, and a point is entered only once per search. Since a failed search changes no assignment, and a holder only gives up its point once it has secured another, no card that already has a place loses it along the way.

The order of preference matters for existing scenes. Cards are considered in list order and each looks at its points in the order of the entries. If every card's first usable match is different, each one finds that point free and takes it, so nobody is asked to move and the layout is the one the scene has today. Only groups with a clash, or with an entry that lacks a shared point, come out differently.

There can still be more cards than suitable points. With one X entry and three cards that hold only X, all three land on the same object today. After the change the first holds the X point, and the other two stand at one and two times the configured offset from it. I prefer this to borrowing a free point that belongs to another type, because a location is tied to a type on purpose, and a companion on a foreign spot may well look wrong there.

For these extra places I create a child object under the crowded spawn point. A child inherits the point's rotation and scale, lies in the same scene and goes away together with the point. I also copy the layer, since a new GameObject starts on the default one and a camera or light that filters by layer could miss it. The companions that hold real points spawn before any extras, so that a holder's prop is set up before another model hangs beneath the same transform. AnimatedProp may search its children for an animator, and this order avoids depending on how it does so.

The spacing has to be tunable, as companions probably differ in width and the room around each point differs too. I make it a serialized vector on the manager with a default of one unit along the point's local X axis. A field on each location entry would be finer grained, but a field initialiser on the component itself is the more dependable way to give existing scenes a sensible value, whereas a zero offset would bring the stacking straight back.

One trap comes with assigning places up front. LoadCompanion returns null when the spawner has no templates, when the first template's reference is null, or when the resolved prefab has no Controller. Today such a card is harmless, because it adds nothing. If it were allowed to claim a point, it could push a visible companion aside in favour of an empty spot. So the controller has to be resolved before a card competes for a place, which means separating that lookup from the spawning.

With that separation, LoadCompanion keeps its signature and its null result, and the solo path still resolves the controller first and then adds the prop, sets it up and applies any animator override. The group path resolves each controller once and carries it along with the card and its possible points, so ResolveAIPrefab is not called a second time at spawn. Cards that match no location are dropped before any lookup, so they are still skipped without their AI being resolved.

An entry whose SpawnPoint is unassigned also needs a decision. Today a card with a controller that matches such an entry first fails when LoadCompanion reads the GameObject of a missing transform. Now that cards can be moved, leaving such entries in the pool could send a companion there that has a perfectly good point today. I leave them out, so the card uses its next matching entry, or is skipped if there is none. Keying the claims by transform rather than by entry also covers two entries that point at the same transform.

The assignment covers one call only. Loading a second group over a first still adds further props to the same points, just as it does now, and clearing earlier previews would depend on how AnimatedProp tears down its model, which is a separate question. The rest of the program, as far as I know it, goes through Instance for the UI prefab, the camera prefab, the card container, the model display, the lights and the environment, and none of those properties is affected.

Tests should pin down the two-card case, expecting the dual-type companion at Y and the other at X, and the three-card case, expecting local offsets of (1, 0, 0) and (2, 0, 0) with the default spacing. A clash-free group should keep its first-match points. A card without templates, listed ahead of a visible one of the same type, should leave the point to the visible one. A longer chain, in which two holders must move before the last card fits, is worth having as well, since that is what a simpler lookup would get wrong.

@@ -3,9 +3,10 @@
  * UI prefab, camera prefab, card container and environment to other code through a static instance
  * set in Awake. A list of companion cards comes in through LoadCurrentCompanion or LoadCompanions.
  * A single card is placed at its type's solo spawn point, or the default solo spawn, and plays the
- * lounge animation; several cards are each placed at their type's shared spawn point. Spawn points
- * and animator overrides are both chosen by scanning serialized arrays for the first entry whose
- * companion type the card contains.
+ * lounge animation; several cards are spread over the shared spawn points of their types so that no
+ * two stand in one place, and a card left without a point of its own stands beside one. The solo
+ * spawn point and the animator override are chosen by scanning serialized arrays for the first
+ * entry whose companion type the card contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
     public RuntimeAnimatorController AnimatorController;
   }
 
+  /// <summary>
+  /// One card of a group while its place is worked out. Candidates holds the shared spawn points of
+  /// its types in entry order; SpawnPoint stays null when the card gets none of them.
+  /// </summary>
+  private class CompanionPlacement
+  {
+    public CompanionCard Card;
+    public Controller AIController;
+    public List<Transform> Candidates;
+    public Transform SpawnPoint;
+  }
+
   [SerializeField] private CustomisedModelDisplay m_customModelDisplay;
   [SerializeField] private UICustomisation m_customisationPrefab;
   [SerializeField] private PlayerCamera m_customisationCameraPrefab;
@@ -47,6 +60,10 @@
   [SerializeField] private Transform m_SoloCompanionSpawn;
   [SerializeField] private CompanionSpawnLocation[] m_CompanionLocations;
   /// <summary>
+  /// Step, in the spawn point's local space, between companions that have to share one point.
+  /// </summary>
+  [SerializeField] private Vector3 m_sharedSpawnOffset = new Vector3(1f, 0f, 0f);
+  /// <summary>
   /// Per-type animator overrides; a card with no matching entry leaves the prop's animator
   /// controller untouched by LoadCompanion.
   /// </summary>
@@ -178,6 +195,13 @@
 
   // Loads a single companion and spawns it at the given transform
   private AnimatedProp LoadCompanion(CompanionCard a_companionCard, Transform a_transform)
+  {
+    Controller aiController = GetCompanionController(a_companionCard);
+    return aiController != null ? SpawnCompanion(a_companionCard, aiController, a_transform) : null;
+  }
+
+  // Finds the controller whose model and effects a card is previewed with
+  private Controller GetCompanionController(CompanionCard a_companionCard)
   {
     // Only the spawner's first template is used. Null is returned when there are no templates, the
     // first template's reference is null, or the resolved AI prefab has no Controller, so callers
@@ -188,25 +212,28 @@
       if ( aiRef != null )
       {
         AI ai = aiRef.ResolveAIPrefab();
-        Controller aiController = ai.GetComponent<Controller>();
-        if ( aiController != null )
-        {
-          // The prop is added as a new component on the spawn point's own GameObject, so each call
-          // adds another AnimatedProp to that object.
-          AnimatedProp animatedProp = a_transform.gameObject.AddComponent<AnimatedProp>();
-          animatedProp.Setup(aiController.ModelPrefab, aiController.EffectSet);
-
-          // attempt to find and assign a custom animation controller
-          RuntimeAnimatorController controller = GetAnimationControllerForCompanion(a_companionCard);
-          if ( controller != null )
-          {
-            animatedProp.Animator.runtimeAnimatorController = controller;
-          }
-          return animatedProp;
-        }
+        return ai.GetComponent<Controller>();
       }
     }
     return null;
+  }
+
+  // Puts a companion's model on the given transform
+  private AnimatedProp SpawnCompanion(CompanionCard a_companionCard, Controller a_aiController,
+                                      Transform a_transform)
+  {
+    // The prop is added as a new component on the transform's own GameObject, so each call
+    // adds another AnimatedProp to that object.
+    AnimatedProp animatedProp = a_transform.gameObject.AddComponent<AnimatedProp>();
+    animatedProp.Setup(a_aiController.ModelPrefab, a_aiController.EffectSet);
+
+    // attempt to find and assign a custom animation controller
+    RuntimeAnimatorController controller = GetAnimationControllerForCompanion(a_companionCard);
+    if ( controller != null )
+    {
+      animatedProp.Animator.runtimeAnimatorController = controller;
+    }
+    return animatedProp;
   }
 
   // Loads all the companions but spawns them in the correct location if there
@@ -224,17 +251,21 @@
     }
     else
     {
+      var placements = new List<CompanionPlacement>();
       foreach ( var companion in a_companionCards )
       {
-        // Get the correct spawn location.
-        var spawnLoc = m_CompanionLocations.FirstOrDefault(c => companion.ContainsCompanionType(c.CompanionType));
-        // Cards matching no location entry are skipped, and the props made here get no lounge
-        // animation. Two cards matching the same entry are both placed at that entry's SpawnPoint.
-        if ( spawnLoc != null )
+        var candidates = m_CompanionLocations
+          .Where(c => c.SpawnPoint != null && companion.ContainsCompanionType(c.CompanionType))
+          .Select(c => c.SpawnPoint).ToList();
+        // Cards matching no usable location are skipped. Cards without a controller are left out
+        // too, so that they never take a place from a companion that can be shown.
+        Controller aiController = candidates.Count > 0 ? GetCompanionController(companion) : null;
+        if ( aiController != null )
         {
-          LoadCompanion(companion, spawnLoc.SpawnPoint);
+          placements.Add(new CompanionPlacement { Card = companion, AIController = aiController, Candidates = candidates });
         }
       }
+      SpawnCompanionGroup(placements);
     }
   }
 
@@ -252,6 +283,64 @@
     return m_SoloCompanionSpawn;
   }
 
+  // Gives every companion of a group its own place. The props made here get no lounge animation.
+  private void SpawnCompanionGroup(List<CompanionPlacement> a_placements)
+  {
+    var holders = new Dictionary<Transform, CompanionPlacement>();
+    foreach ( var placement in a_placements )
+    {
+      TryClaimSpawnPoint(placement, holders, new HashSet<Transform>());
+    }
+
+    // Holders go first, so their props are set up before any extra spot is parented to the point.
+    foreach ( var placement in a_placements.Where(p => p.SpawnPoint != null) )
+    {
+      SpawnCompanion(placement.Card, placement.AIController, placement.SpawnPoint);
+    }
+
+    var extraCounts = new Dictionary<Transform, int>();
+    foreach ( var placement in a_placements.Where(p => p.SpawnPoint == null) )
+    {
+      Transform crowdedPoint = placement.Candidates[0];
+      int place;
+      extraCounts.TryGetValue(crowdedPoint, out place);
+      extraCounts[crowdedPoint] = ++place;
+      SpawnCompanion(placement.Card, placement.AIController, CreateSpotBeside(crowdedPoint, place));
+    }
+  }
+
+  // Takes the first free candidate. If all are held, tries to move a holder to another of its own
+  // candidates; a_tried keeps one search from clearing the same point twice.
+  private bool TryClaimSpawnPoint(CompanionPlacement a_placement,
+                                  Dictionary<Transform, CompanionPlacement> a_holders,
+                                  HashSet<Transform> a_tried)
+  {
+    Transform claimed = a_placement.Candidates.FirstOrDefault(p => !a_holders.ContainsKey(p));
+    if ( claimed == null )
+    {
+      claimed = a_placement.Candidates.FirstOrDefault(
+        p => a_tried.Add(p) && TryClaimSpawnPoint(a_holders[p], a_holders, a_tried));
+    }
+    if ( claimed == null )
+    {
+      return false;
+    }
+
+    a_holders[claimed] = a_placement;
+    a_placement.SpawnPoint = claimed;
+    return true;
+  }
+
+  // The spot is a child of the spawn point, so it shares its rotation, scale and lifetime.
+  private Transform CreateSpotBeside(Transform a_spawnPoint, int a_place)
+  {
+    GameObject spot = new GameObject(a_spawnPoint.name + "_Extra" + a_place);
+    spot.layer = a_spawnPoint.gameObject.layer;
+    spot.transform.SetParent(a_spawnPoint, false);
+    spot.transform.localPosition = m_sharedSpawnOffset * a_place;
+    return spot.transform;
+  }
+
   public RuntimeAnimatorController GetAnimationControllerForCompanion(CompanionCard a_companionCard)
   {
     // Array order decides when a card contains several types: a card holding types A and B, with
